Adding or deleting an order line and rewriting the order's totals are separate steps today. A failure in between, or two people working on the same order, can leave the header totals disagreeing with the lines. Confirming has the same weakness, and can even end with an empty confirmed order, because lines can still be deleted after confirmation.

Each of these three actions should take effect completely or not at all, and not interleave on one order. Deleting should be refused with an error message unless the order is NEW, and should only remove a line belonging to the order it is posted with.

The add handler does its work in independent statements. It reads the status, inserts into OrderLines, sums all lines for the subtotal, and then updates Subtotal, TaxAmount and GrandTotal on OrderHeaders. Nothing ties these together: every statement commits by itself. The delete handler has the same shape, with a DELETE in place of the INSERT and no look at the status at all.

The first consequence is a half-finished change. If the connection drops or the request dies after the insert but before the header update, the line is there and the totals still describe the order without it. Nothing in these handlers notices that later; the totals only come right if somebody happens to add or delete another line, since that recomputes from every line.

The second consequence needs no failure at all, only timing. Take a NEW order with no lines, 10 percent tax and 5.00 delivery. One request adds 3 at 10.00 with 15 percent discount, which is 25.50; another adds 1 at 40.00. If the first inserts and sums 25.50, then the second inserts, sums 65.50 and writes a grand total of 77.05, the first can still finish last and write 25.50, 2.55 and 33.05. Both lines are stored, worth 65.50 together, while the header says 33.05.

With the new code the second request waits before it inserts anything, until the first has committed. It then sums both lines and writes a subtotal of 65.50, tax of 6.55 and a grand total of 77.05. If the order of arrival is reversed, the final figures are the same, because the last one to run always sees every committed line.

Status has the same gap between looking and acting. Adding checks for NEW, but a confirmation can slip in between that check and the insert, so a line lands on a CONFIRMED order. Confirming counts the lines and looks for zero prices, and only then updates; a delete in the middle can remove the last line, and the order is confirmed empty even though the handler exists partly to prevent that.

A transaction alone does not cure this. Under the usual read committed level, two transactions can both read the status or the lines and then write in turn. So each of the three handlers has to start by claiming the order. I read the Status with an UPDLOCK hint on the order row, inside the transaction; that lock is held until commit or rollback, so a second request for the same order stops at its own first read and sees the new status when it gets through. Requests for different orders should not wait for each other, assuming OrderId is the key of that table, which it probably is.

I considered folding insert, sum and update into one SQL batch instead. That would shorten the window but still need locking, and it would bury the status rule in SQL, whereas these handlers make their decisions in C# and pick a message there. Serializable isolation is another option, but it tends to end such collisions in deadlock errors that none of these handlers would catch. Waiting briefly on one row is calmer.

For deletion the lock is not enough without a rule. If confirmation goes first and the delete comes second, the delete would still strip the last line from a confirmed order, just in an orderly way. Adding already refuses anything but NEW, so deletion gets the matching refusal. It reports through TempData and a redirect, as the confirm handler does, and for an order the company does not have it says that the order is not found. This is a visible change: a delete on a CONFIRMED or SHIPPED order works today and will stop working.

Deletion also has to keep to the order it locks. Today the statement matches the line id and the company, while the recalculation uses the posted orderId. Suppose line 70 sits on order 12 and the post says order 15. At present line 70 disappears, order 15 is recalculated to no effect, and order 12 keeps its old totals. With the line's OrderId matched as well, that post removes nothing, order 15 is recalculated to the same values, and order 12 stays consistent. A normal post from the page, where both ids agree, behaves as before for a NEW order.

The subtotal query and the header update stand twice with the same formula. Since both copies would now need the transaction passed along, I prefer one shared recalculation that takes the connection, the transaction and the order id. The SQL itself stays as it is, including the 100.0 divisor and the ISNULL that turns an order without lines into 0, so the amounts for any given set of lines do not move. The remarks on the formula and the worked example move with it.

Dapper opens and closes a closed connection around each call, which is why these handlers get by without opening it. A transaction needs an open connection, so each handler opens it explicitly just before starting. In the add handler I do that only after the order's existence check, so bad input never takes a lock. Every Dapper call made on that connection afterwards must receive the transaction, because SqlClient rejects a command without it while one is pending; that includes both reads in the confirm handler.

The early exits need some care. In the confirm and delete handlers an early return disposes the transaction, which rolls it back, and at that point nothing has been written anyway. The add handler is different: when the status is not NEW it calls OnGet, which reads on a connection of its own. An update lock lets ordinary readers through, so that would not hang, but holding it during a page reload serves no purpose. I roll back first and then build the model error as today.

Confirming keeps its results. The order still moves only if it is NEW, and the quote is still marked ORDERED whether or not that update changed a row; the difference is that both updates now commit together. I deliberately do not make the quote update conditional here, since that is a separate decision about behaviour. The lock's returned status is therefore unused in that handler. Code elsewhere that writes order lines without taking this lock could still interfere, and whether any exists has to be checked.

Tests belong against a real SQL Server, because the locking is the point. They should pin the two concurrent adds ending at 77.05, a forced failure after the insert leaving neither line nor new totals, and a delete racing a confirm never ending in a confirmed order without lines. Simpler cases are a delete on a CONFIRMED order that changes nothing and sets the error, a delete with mismatched ids that leaves the line in place, and removing the last line of a NEW order with 5.00 delivery, which gives a subtotal of 0 and a grand total of 5.00.

@@ -2,7 +2,9 @@
  * Razor page model for viewing and editing one order that belongs to the signed-in user's company.
  * OnGet loads the order header, its lines and a pick-list of items not yet on the order. The add
  * handler validates the posted line, inserts it and rewrites the header's subtotal, tax and grand
- * total from all lines; the delete handler does the same recalculation after removing a line. The
+ * total from all lines; the delete handler does the same recalculation after removing a line. Both
+ * work only on a NEW order and, like the confirm handler, run in one transaction that locks the
+ * order row, so lines, totals and status change together or not at all. The
  * other handlers move the order's Status from NEW to CONFIRMED, from CONFIRMED or INVOICED to
  * SHIPPED, and from SHIPPED to COMPLETED once payment is PAID. Every handler checks a permission
  * first and opens its own SqlConnection.
@@ -87,6 +89,26 @@
         /// </summary>
         private long CompanyId =>
             long.Parse(User.FindFirst("CompanyId")!.Value);
+
+        /// <summary>
+        /// Reads the order's Status and keeps an update lock on its row until the transaction ends,
+        /// so two requests that lock the same order run one after the other. Returns null when the
+        /// company has no such order.
+        /// </summary>
+        private async Task<string?> LockOrder(
+        SqlConnection con,
+        SqlTransaction tran,
+        long orderId)
+        {
+            return await con.ExecuteScalarAsync<string?>(
+            @"
+SELECT Status
+FROM OrderHeaders WITH (UPDLOCK)
+WHERE OrderId = @orderId
+AND CompanyId = @CompanyId
+",
+new { orderId, CompanyId }, tran);
+        }
 
         public async Task<IActionResult> OnGet(long id)
         {
@@ -359,18 +381,17 @@
                 return Page();
             }
 
-            string status = await con.ExecuteScalarAsync<string>(
-            @"
-SELECT Status
-FROM OrderHeaders
-WHERE OrderId = @OrderId
-AND CompanyId = @CompanyId
-",
-new { OrderId = id, CompanyId });
+            // From here to the commit the order row is locked, so the status cannot change and no
+            // other line change can slip in between the insert and the new totals.
+            await con.OpenAsync();
+            using var tran = con.BeginTransaction();
+            string? status = await LockOrder(con, tran, id);
             // Lines can be added only while the order is NEW; a null status from a missing row
             // also fails this test.
             if (status != "NEW")
             {
+                // Release the lock before OnGet reloads the page over its own connection.
+                await tran.RollbackAsync();
                 ModelState.AddModelError("",
                 "Items cannot be added after order confirmation.");
                 await OnGet(id);
@@ -405,43 +426,10 @@
     UnitPrice,
     DiscountPercent,
     LineTotal = Quantity * UnitPrice * (1 - DiscountPercent / 100)
-});
-
-            // The subtotal is recomputed from every line of the order rather than taken from
-            // stored LineTotal values. Dividing by 100.0 keeps SQL Server from doing integer
-            // division if DiscountPercent is an integer column. ISNULL turns an order with no
-            // lines into 0.
-            decimal subtotal = await con.ExecuteScalarAsync<decimal>(
-            @"
-SELECT ISNULL(SUM((Quantity * UnitPrice) * (1 - DiscountPercent / 100.0)),0)
-FROM OrderLines
-WHERE OrderId = @OrderId
-",
-new { OrderId = id });
-
-            // Tax is the subtotal times the header's TaxPercent; GrandTotal adds tax and delivery.
-            // For example, a subtotal of 25.50 with 10% tax and 5.00 delivery gives 2.55 tax and
-            // 33.05 in total.
-            await con.ExecuteAsync(
-            @"
-UPDATE OrderHeaders
-SET
-    Subtotal = @Subtotal,
-    TaxAmount = (@Subtotal * ISNULL(TaxPercent,0) / 100),
-    GrandTotal =
-        @Subtotal
-        + (@Subtotal * ISNULL(TaxPercent,0) / 100)
-        + ISNULL(DeliveryAmount,0),
-    UpdatedAt = SYSUTCDATETIME()
-WHERE OrderId = @OrderId
-AND CompanyId = @CompanyId
-",
-new
-{
-    OrderId = id,
-    Subtotal = subtotal,
-    CompanyId
-});
+}, tran);
+
+            await RecalculateTotals(con, tran, id);
+            await tran.CommitAsync();
 
             // Redirecting after the post reloads the page through OnGet, so a browser refresh does
             // not repeat the insert.
@@ -449,8 +437,9 @@
         }
 
         /// <summary>
-        /// Here id is the OrderLineId to delete, and orderId is the order to recalculate and return
-        /// to.
+        /// Here id is the OrderLineId to delete, and orderId is the order that line must belong to,
+        /// which is also the order to recalculate and return to. Nothing is deleted unless that
+        /// order is NEW.
         /// </summary>
         public async Task<IActionResult> OnPostDeleteItem(
         long id,
@@ -462,8 +451,23 @@
             }
 
             using var con = new SqlConnection(Connection);
-            // The join to OrderHeaders limits the delete to lines of orders in the user's company.
-            // A line id from another company deletes nothing.
+            await con.OpenAsync();
+            using var tran = con.BeginTransaction();
+            string? status = await LockOrder(con, tran, orderId);
+            // As with adding, a line can be removed only while the order is NEW. Returning here
+            // disposes the transaction, which releases the lock.
+            if (status != "NEW")
+            {
+                TempData["Error"] = status == null
+                ? "Order not found."
+                : "Items cannot be removed after order confirmation.";
+
+                return RedirectToPage(new { id = orderId });
+            }
+
+            // The join to OrderHeaders limits the delete to lines of orders in the user's company,
+            // and the line must sit on the locked order, the one whose totals are rewritten. Any
+            // other line id deletes nothing.
             await con.ExecuteAsync(
             @"
 DELETE l
@@ -471,16 +475,36 @@
 JOIN OrderHeaders o
 ON l.OrderId = o.OrderId
 WHERE l.OrderLineId = @id
+AND l.OrderId = @orderId
 AND o.CompanyId = @CompanyId
 ",
 new
 {
     id,
+    orderId,
     CompanyId
-});
-
-            // Uses the same formula as in OnPostAddItem. When the last line is removed the
-            // subtotal becomes 0, so GrandTotal falls back to the delivery amount.
+}, tran);
+
+            await RecalculateTotals(con, tran, orderId);
+            await tran.CommitAsync();
+
+            // The redirect uses orderId because id held the line id.
+            return RedirectToPage(new { id = orderId });
+        }
+
+        /// <summary>
+        /// Rewrites the header's Subtotal, TaxAmount and GrandTotal from the order's lines. It runs
+        /// in the caller's transaction, after the line change and before the commit.
+        /// </summary>
+        private async Task RecalculateTotals(
+        SqlConnection con,
+        SqlTransaction tran,
+        long orderId)
+        {
+            // The subtotal is recomputed from every line of the order rather than taken from
+            // stored LineTotal values. Dividing by 100.0 keeps SQL Server from doing integer
+            // division if DiscountPercent is an integer column. ISNULL turns an order with no
+            // lines into 0, so GrandTotal then falls back to the delivery amount.
             decimal subtotal = await con.ExecuteScalarAsync<decimal>(
             @"
 SELECT ISNULL(
@@ -489,8 +513,11 @@
 FROM OrderLines
 WHERE OrderId = @OrderId
 ",
-new { OrderId = orderId });
-
+new { OrderId = orderId }, tran);
+
+            // Tax is the subtotal times the header's TaxPercent; GrandTotal adds tax and delivery.
+            // For example, a subtotal of 25.50 with 10% tax and 5.00 delivery gives 2.55 tax and
+            // 33.05 in total.
             await con.ExecuteAsync(
             @"
 UPDATE OrderHeaders
@@ -507,10 +534,7 @@
     OrderId = orderId,
     Subtotal = subtotal,
     CompanyId
-});
-
-            // The redirect uses orderId because id held the line id.
-            return RedirectToPage(new { id = orderId });
+}, tran);
         }
 
         public async Task<IActionResult> OnPostConfirmOrder(long id)
@@ -520,13 +544,18 @@
                 return RedirectToPage("/AccessDenied");
             }
             using var con = new SqlConnection(Connection);
+            // The lock keeps the add and delete handlers away from this order's lines between the
+            // checks below and the commit. The status itself is tested by the update.
+            await con.OpenAsync();
+            using var tran = con.BeginTransaction();
+            await LockOrder(con, tran, id);
             int itemCount = await con.ExecuteScalarAsync<int>(
             @"
 SELECT COUNT(*)
 FROM OrderLines
 WHERE OrderId = @id
 ",
-new { id });
+new { id }, tran);
 
             // Messages go through TempData because they must survive the redirect; the add handler
             // instead re-renders the page directly.
@@ -545,7 +574,7 @@
 WHERE OrderId = @id
 AND UnitPrice <= 0
 ",
-new { id });
+new { id }, tran);
 
             if (zeroPriceItems > 0)
             {
@@ -564,7 +593,7 @@
 AND CompanyId = @CompanyId
 AND Status = 'NEW'
 ",
-new { id, CompanyId });
+new { id, CompanyId }, tran);
             // Marks the order's source quote as ORDERED. This runs whether or not the previous
             // update changed a row. For an order without a quote, the subquery yields NULL, and
             // QuoteId = NULL matches no row.
@@ -578,7 +607,9 @@
     WHERE OrderId=@id
     AND CompanyId = @CompanyId
 )",
-new { id, CompanyId });
+new { id, CompanyId }, tran);
+
+            await tran.CommitAsync();
 
             return RedirectToPage(new { id });
         }
